Accepting pending planned workshift changes is all or nothing today: the request works through every pending change in the workspace and always removes the pending-change notification. A user who agrees with one changed workshift but wants to think about another cannot say so. Callers should be able to set an optional PlannedWorkshiftIds on AcceptPendingWorkshiftChangesRequest, holding the ids as strings, to accept only those workshifts. Other changes must stay pending and untouched, and the notification must remain while any of them still awaits an answer. Requests that leave it unset must behave exactly as now.

The request has no input of its own that says which changes the user accepted. It logs the full Count of PendingPlannedWorkshiftChanges as accepted, removes the notification, clears PlannedWorkshiftPendingChangeNotificationId, and then loops from index 0 until i reaches Count. Every entry in the shared list is therefore treated as accepted, simply because it is there. That is fine for a single "accept all" button, but it leaves no way to agree to one change and postpone another.

The missing piece is a selection that the caller can hand over. I put it on the request as an optional PlannedWorkshiftIds property, where null means every pending change. ActiveWorkshiftViewModel builds the request with only Token set, so it leaves the property null and keeps accepting everything. No constructor is involved, so the object initializer there compiles as before.

I choose strings for the ids and compare them with the ToString form of PlannedWorkshiftId. That keeps the property independent of the exact type of the id on the message. It also means a caller can pass the id in text form, as long as it is the same text that ToString gives. If two pending entries refer to the same planned workshift, one id selects both, which is the right reading: the user accepts a workshift, not a particular message about it.

Another way would be for the caller to take the unwanted entries out of the workspace list before sending the request and put them back afterwards. That is fragile, because the list is shared and the request edits it in place while awaiting syncs. Anything that reads the list in between would see changes vanish and return. Selecting by list index has a similar flaw, since removal shifts positions. Ids remain meaningful whatever happens to the order.

The notification needs as much care as the loop. At present it is dropped before any sync runs, whatever the outcome. With a partial selection that would hide changes the user has not answered yet. So I count the accepted entries first and compare that with the total. If they are equal, the notification goes and its id is cleared, as today. If they differ, both are left alone and a log line says how many changes are still waiting. Whether the notification's own text mentions a number of changes still has to be checked, because it would then be slightly out of date after a partial accept.

I decide this up front and not after the loop, because the current rule is that accepting dismisses the notification even if a sync then fails. Checking whether the list is empty at the end would change that for existing callers: a failed entry would keep the notification alive. The count and the comparison both happen before the first await, so they describe the same state of the list.

Take pending changes with ids 11, 12 and 13, and a user who only wants 12. Under the present lines the log says 3 changes were accepted, the notification is removed, and all three are synced. With PlannedWorkshiftIds holding "12", the accepted count is 1 against a total of 3, so the notification and its id stay. The loop steps past 11 with i becoming 1, syncs 12 and removes it on success, finds 13 now at position 1, steps past it, and ends with 11 and 13 still pending. With the property unset, the count is 3 of 3 and the run is the same as now, including the log text.

The index rule in the loop has to widen a little. The comment there says the index advances only on failure, which stops being true once an entry can be skipped. The real rule is that i moves past any entry that stays in the list, and I reword the comment to say so. The skip comes before the log line that announces an update, so the log never claims to update something the user left alone.

Some edges follow from the same test. An empty collection selects nothing, so with entries pending no sync runs and the notification stays. An id with no pending change behind it is ignored and sets no flag, so the response simply reports nothing for it. If nothing is pending at all, zero equals zero and the notification is removed, which matches what happens today and makes sense because nothing is waiting.

Tests should pin down the unset case first: all entries processed, notification removed, id cleared. Then a partial selection with an unselected entry on either side of the selected one, checking the remaining list, its order and the untouched notification id. A third should select every id explicitly and expect the same result as leaving the property unset. A selected entry that fails beside an unselected one is also worth covering, since both must remain and the loop must still finish.

@@ -1,11 +1,14 @@
 /*
  * Applies the pending planned-workshift changes the user accepted by re-syncing each referenced
- * planned workshift through the cache. The outcome is reported as three independent flags. It
- * first drops the pending-change notification and its stored id. It then edits the workspace's
- * shared PendingPlannedWorkshiftChanges list in place, removing entries that synced or whose
- * workshift is missing and keeping failed entries for a later attempt.
+ * planned workshift through the cache. The caller may limit the request to certain planned
+ * workshifts; otherwise every pending change counts as accepted. The outcome is reported as three
+ * independent flags. It first drops the pending-change notification and its stored id, unless some
+ * pending changes were not accepted. It then edits the workspace's shared
+ * PendingPlannedWorkshiftChanges list in place, removing entries that synced or whose workshift is
+ * missing and keeping failed entries for a later attempt. Entries not accepted are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
@@ -23,27 +26,53 @@
     {
         private const string DEBUG_TAG = "AcceptPendingWorkshiftChangesRequest";
 
+        /// <summary>
+        /// Ids of the planned workshifts whose pending changes the user accepted. Leave it null to
+        /// accept every pending change. Ids without a pending change are ignored.
+        /// </summary>
+        public ICollection<string> PlannedWorkshiftIds { get; set; }
+
         protected override async Task<PendingWorkshiftChangesResponse> ProcessRequest()
         {
             PendingWorkshiftChangesResponse workshiftChangesResponse = new PendingWorkshiftChangesResponse();
 
-            Logger.Info(DEBUG_TAG, $"User accepted {Core.TimeAndAttendance.CurrentWorkspace.PendingPlannedWorkshiftChanges.Count} pending {nameof(Entities.PlannedWorkshift)} changes.");
+            int acceptedCount = Core.TimeAndAttendance.CurrentWorkspace.PendingPlannedWorkshiftChanges.Count(IsAccepted);
+            int unansweredCount = Core.TimeAndAttendance.CurrentWorkspace.PendingPlannedWorkshiftChanges.Count - acceptedCount;
 
-            //Cancel notification
-            Core.AssistedLivingManager.NotificationManager.RemoveNotification(Core.TimeAndAttendance.CurrentWorkspace.PlannedWorkshiftPendingChangeNotificationId);
-            // The notification is removed and its id cleared before any sync runs, so it stays
-            // gone even if every entry fails and remains pending.
-            Core.TimeAndAttendance.CurrentWorkspace.PlannedWorkshiftPendingChangeNotificationId = String.Empty;
+            Logger.Info(DEBUG_TAG, $"User accepted {acceptedCount} pending {nameof(Entities.PlannedWorkshift)} changes.");
+
+            if(unansweredCount == 0)
+            {
+                //Cancel notification
+                Core.AssistedLivingManager.NotificationManager.RemoveNotification(Core.TimeAndAttendance.CurrentWorkspace.PlannedWorkshiftPendingChangeNotificationId);
+                // The notification is removed and its id cleared before any sync runs, so it stays
+                // gone even if every entry fails and remains pending.
+                Core.TimeAndAttendance.CurrentWorkspace.PlannedWorkshiftPendingChangeNotificationId = String.Empty;
+            }
+            else
+            {
+                // The user still has to answer the other changes, so the notification must stay.
+                Logger.Info(DEBUG_TAG, $"Keeping the notification, {unansweredCount} pending changes were not accepted yet.");
+            }
 
             //Assume all updates will succeed (or missing) until some fails
             int i = 0;
             // Count is read again on every pass because entries are removed during the loop. The
-            // index advances only on failure, since removal shifts the next entry into position i.
+            // index advances only past entries that stay in the list (failed or not accepted), since
+            // removal shifts the next entry into position i.
             // For example, with [A,B,C]: A succeeds and is removed, B fails so i becomes 1, C
             // succeeds, and the list ends as [B].
             while(i < Core.TimeAndAttendance.CurrentWorkspace.PendingPlannedWorkshiftChanges.Count)
             {
                 JsonPlannedWorkshiftUpdatedMessage pendingChange = Core.TimeAndAttendance.CurrentWorkspace.PendingPlannedWorkshiftChanges[i];
+
+                if(!IsAccepted(pendingChange))
+                {
+                    //Leave it pending and go to next item in list
+                    i++;
+                    continue;
+                }
+
                 Logger.Info(DEBUG_TAG, $"Updating PlannedWorkshift {pendingChange.PlannedWorkshiftId} according to pending change");
 
                 try
@@ -97,5 +126,13 @@
             // response to learn what happened.
             return workshiftChangesResponse;
         }
+
+        /// <summary>
+        /// Tells whether the user accepted the given pending change. Without a selection, all are accepted.
+        /// </summary>
+        private bool IsAccepted(JsonPlannedWorkshiftUpdatedMessage pendingChange)
+        {
+            return PlannedWorkshiftIds == null || PlannedWorkshiftIds.Contains(pendingChange.PlannedWorkshiftId.ToString());
+        }
     }
 }
